On the combo box, `IsValid` and `Povinne` cannot take part in WPF's property system. A style trigger cannot react to either, `Povinne` cannot be the target of a binding, and a binding to `IsValid` is never told when a selection makes the control valid or invalid. Forms therefore have to poll.

Make both properties fully usable from XAML bindings and triggers, and let code subscribe to an `IsValidChanged` event that fires only when validity flips. `IsValid` must keep its present rule and stay read-only, and `Povinne` stays false by default. It is acceptable that `Povinne` becomes tied to the control's own thread.

`IsValid` is an ordinary getter that returns `this.SelectedValue != null`, and `Povinne` is an ordinary property over a private `bool`. Both give the right answer when asked, but neither announces anything. WPF triggers only accept dependency properties, a binding can only be placed on a dependency property, and a binding that reads a plain property on a control needs some change notification to refresh. Neither property offers one, so a form that shows its state from them has to ask again by itself.

The gap matters most for `IsValid`, because its value moves without anyone setting it. It follows `SelectedValue`, which changes when the user picks an item, when a binding pushes a value, or when the item list is replaced. The control is the natural place to notice this, since only it knows that validity hangs on that one property. Code outside can watch the selection, but then it has to repeat the rule.

For `Povinne` the answer is simple: register a dependency property with a default of false and let the existing getter and setter go through `GetValue` and `SetValue`. The default matches that of an unassigned `bool` field, so a control nobody has configured still reads false. The class already registers `CYVETOZvyraznit` with `UIPropertyMetadata(false)`, so I follow the same form, only with `Register` instead of `RegisterAttached`, because this value belongs to the combo box itself.

`IsValid` has to remain something callers cannot write, so it gets a read-only registration: a private key for the control and a public identifier for bindings and triggers. I keep the CLR getter computing from `SelectedValue` directly and let the registered value mirror it. Returning the stored value would be more conventional, but it would open a short moment, while WPF is still processing a selection change, in which code asking for `IsValid` could get the previous answer. With the live getter, code callers get exactly the result they get today at every moment.

To keep the mirror current I override `OnPropertyChanged` and react when the property is `SelectedValueProperty`. Overriding `OnSelectionChanged` looks tempting, but the rule is written against `SelectedValue`, not against the selected item. A value can probably be assigned while the list is still empty, in which case there is no selection to report although `SelectedValue` is already non-null. Watching the property the rule actually reads avoids having to reason about such cases. The base call goes first, so WPF finishes its own handling, and then the current answer is stored, whatever nested changes happened in between.

Take a fresh control whose `SelectedValue` goes from null to 5. Today `IsValid` goes from false to true when read, and nothing tells a listener. With the new code the getter gives the same two answers, the registered value goes from false to true, a trigger on it re-evaluates, and `IsValidChanged` fires once with an old value of false and a new value of true. If the selection then moves from 5 to 7, `IsValid` is true before and after. The same true is stored again, WPF sees no difference, and the event stays silent. Clearing the selection takes it back to false and fires once more.

The event uses `DependencyPropertyChangedEventHandler`, the same shape as WPF's own `IsEnabledChanged`, so the old and new values come along without a new argument type. It is raised from the property's changed callback rather than from the `SelectedValue` hook, which is what limits it to real flips. No event fires at construction: the registered default is false, and an untouched combo box has a null `SelectedValue`, so the two already agree and the constructor needs no work.

`Povinne` continues to have no influence on `IsValid`. An optional combo box with nothing chosen still reports invalid, as the comment in the getter says, and folding the flag into the rule now would change results for existing forms. A style that wants to mark only required and empty boxes can combine both properties in a `MultiTrigger`, which becomes possible once both are registered. For the same reason I do not drive `CYVETOZvyraznit` from validity: the wrapping control sets that flag on its inner `AbsComboBox` itself, and a second writer would fight with it.

Two side effects come with a dependency property. `Povinne` can now be read or set only on the thread that owns the control, as with its other WPF properties, and assigning it in code replaces a one-way binding placed on it. Code that sets it from a form's constructor or as a XAML literal is unaffected. Whether any caller touches it from a background thread still has to be checked, though that would be unusual for a control.

Tests should run on an STA thread and pin the transitions: null to a value raises one event, value to another value raises none, and value to null raises one. After each step `GetValue(IsValidProperty)` should equal `IsValid`. A further case should bind `Povinne` to a source and see it follow, and one should confirm that turning `Povinne` on or off leaves `IsValid` alone. Assigning `SelectedValue` before any items exist deserves its own case, since that is where a selection-based approach would probably drift.

@@ -3,6 +3,9 @@
  * two error texts come from the global statics on AbsTextBox, so every control that uses them
  * shows the same messages. It also carries its own CYVETOZvyraznit attached property, in the same
  * way AbsCheckBox does.
+ *
+ * IsValid and Povinne are also dependency properties, so XAML can use them in bindings and
+ * triggers. IsValidChanged tells code when the validity flips.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +16,19 @@
     public class AbsComboBox : ComboBox, IIsValid
     {
         #region Globalni Validace
-        private bool povinne;
+        /// <summary>
+        /// Backs Povinne, so that it can be bound and used in style triggers.
+        /// </summary>
+        public static readonly DependencyProperty PovinneProperty = DependencyProperty.Register("Povinne", typeof(bool), typeof(AbsComboBox), new UIPropertyMetadata(false));
+
+        // Only the control itself may write the validity. The default matches a new combo box, which
+        // has no SelectedValue yet.
+        private static readonly DependencyPropertyKey IsValidPropertyKey = DependencyProperty.RegisterReadOnly("IsValid", typeof(bool), typeof(AbsComboBox), new UIPropertyMetadata(false, OnIsValidPropertyChanged));
+
+        /// <summary>
+        /// Read-only mirror of IsValid for bindings and style triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsValidProperty = IsValidPropertyKey.DependencyProperty;
 
         public bool IsValid
         {
@@ -21,6 +36,8 @@
             {
                 // Povinne does not affect this check. The combo box counts as valid whenever
                 // SelectedValue is non-null, and as invalid whenever it is null.
+                // The value is computed here on every read. IsValidProperty is filled from this
+                // getter, so the rule exists only once.
                 return this.SelectedValue != null;
             }
 
@@ -30,11 +47,11 @@
         {
             get
             {
-                return povinne;
+                return (bool)GetValue(PovinneProperty);
             }
             set
             {
-                povinne = value;
+                SetValue(PovinneProperty, value);
             }
         }
         public void NastavSe(StavyPovinne stav)
@@ -51,6 +68,21 @@
         public virtual string ErrorMessageToolTipNadVykricnikemProNevyplneny
         {
             get { return AbsTextBox.ErrorMessageToolTipProNevyplneneControlkyGlobal; }
+        }
+
+        /// <summary>
+        /// Raised when IsValid flips. Moving from one selected value to another does not raise it.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsValidChanged;
+
+        private static void OnIsValidPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AbsComboBox comboBox = (AbsComboBox)d;
+            DependencyPropertyChangedEventHandler handler = comboBox.IsValidChanged;
+            if (handler != null)
+            {
+                handler(comboBox, e);
+            }
         }
         #endregion
 
@@ -74,6 +106,19 @@
         public AbsComboBox() { }
 
         /// <summary>
+        /// Keeps IsValidProperty in step with SelectedValue, the only input of IsValid.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == SelectedValueProperty)
+            {
+                SetValue(IsValidPropertyKey, this.IsValid);
+            }
+        }
+
+        /// <summary>
         /// Explicit interface member that forwards to the inherited FrameworkElement
         /// HorizontalAlignment.
         /// </summary>
